Copying a cell that is shown with the boolean check editor gives useless text. Clipboard and other text consumers get the editor's own text, which for a check box probably reflects its caption rather than whether the box is ticked. So a copied column of flags comes out blank or identical on every row. Bool cells should turn into readable text: "Да" for a ticked value, "Нет" for a cleared one, and nothing for an empty value. The words should be changeable per editor. Database values stored as numbers or strings such as 1/0 or True/False should be read the same way.

Today GetText builds a throw-away editor with CreateEditor(), assigns the database value to EditValue and returns edit.Text. That suits text-like editors. For a check editor, though, Text is probably tied to the caption of the check box and not to its checked state. In this grid the caption is never set in the constructor, which only stores its arguments, sets GlyphAlignment and subscribes to EditValueChanging when live is true. So whatever the value is, a ticked and an unticked cell most likely produce the same string. The XML comment on GetText says it is meant for the Clipboard, so copying a bool column gives nothing useful.

What I want is a state-to-text mapping owned by this editor. A ticked value becomes one word, an unticked value another, and an empty value a third. The words are public settable properties with Russian defaults that match the rest of the messages here, such as the "не может содержать пустое значение" box. The constructor signature stays exactly as it is. The grid base creates the editor with new ais7RepositoryCheckEdit(column, this, live, fieldName), and that call keeps compiling and behaving the same. Code that wants other wording can set the properties on the instance afterwards.

The values reaching GetText come from a data source, so they are not always a CLR bool. A flag column can arrive as bool, as a numeric type (a NUMBER(1) typically comes back as decimal), as a string "1"/"0" or "True"/"False", as null, or as DBNull. I add a small private static helper that returns a nullable bool. It returns null for null and DBNull. It passes bool through. For the usual numeric types it returns "not equal to zero" via Convert.ToDouble; I prefer ToDouble over ToDecimal because a NaN double would make ToDecimal throw, while NaN != 0 simply counts as true. For strings it trims, then tries bool.TryParse, then accepts "1" and "0". Anything else gets null from the helper. GetText then tells the two null cases apart. A real null or DBNull gets the empty-value text. An unrecognised value falls back to the old CreateEditor path, so exotic values behave exactly as before and do not silently become "Нет".

I thought about feeding the value through the editor and reading CheckState off a CheckEdit instead. That would tie the result to how the repository item maps values, which is not configured anywhere in these lines. It also still needs a BaseEdit allocation per cell, which is wasteful when copying large ranges. Converting the value directly is cheaper, and its rules are plain to see.

I also considered reusing a NullText-style name for the empty text. Repository items in this library probably already have members with similar names, and hiding them would be confusing. So I use EmptyValueText, next to CheckedText and UncheckedText. Since these names are new, no other file depends on them.

Examples. With value true, the old code returns whatever edit.Text is for a fresh check editor, probably an empty string or a default caption. The new code returns "Да". With value 0m, the old code gives that same caption-derived text, and the new code returns "Нет". With value DBNull.Value, the new code returns an empty string from EmptyValueText, set to string.Empty in the constructor. With the string "abc", the helper returns null. The value is neither null nor DBNull, so the old editor path runs and the result matches today's.

The edit path in Ais7RepositoryCheckEdit_EditValueChanging is not touched. Its null check, the BeforeChange/AfterChange events and the write to grid.FocusedRecord behave as before. The feature is only about turning values into text. The type checks on ais7RepositoryCheckEdit in the grid classes are unaffected because the class and its base type stay the same.

Convert and DBNull live in System, which the file does not import yet, so a using System directive is needed at the top. Everything else I call (bool.TryParse, string.Trim, nullable bool) is part of the base language and library. The XML summary of GetText has to change too, because it currently says the method uses CreateEditor().EditValue. After the change that is only the fallback.

A test should pin down several cases. GetText(true), GetText(1), GetText(1m) and GetText("True") give "Да". GetText(false), GetText(0L) and GetText(" 0 ") give "Нет". GetText(null) and GetText(DBNull.Value) give an empty string. After assigning CheckedText = "+" the ticked case returns "+". An unparseable string should return the same thing the editor produced before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using Ais7UI.ClientInterface;
@@ -25,6 +26,19 @@
         /// Имя сл поля. В просто случае, равно Column.DbName, но с объектами иногда бывает по-другому
         /// </summary>
         private string FieldName;
+
+        /// <summary>
+        /// Текст, которым обозначается установленный флажок при получении текста ячейки (например, для Clipboard'а)
+        /// </summary>
+        public string CheckedText { get; set; }
+        /// <summary>
+        /// Текст, которым обозначается снятый флажок при получении текста ячейки
+        /// </summary>
+        public string UncheckedText { get; set; }
+        /// <summary>
+        /// Текст, которым обозначается пустое значение (null или DBNull) при получении текста ячейки
+        /// </summary>
+        public string EmptyValueText { get; set; }
 
 
         /// <summary>
@@ -58,6 +72,9 @@
                 EditValueChanging += new ChangingEventHandler(Ais7RepositoryCheckEdit_EditValueChanging);
             GlyphAlignment = HorzAlignment.Near;
             FieldName = fieldName;
+            CheckedText = "Да";
+            UncheckedText = "Нет";
+            EmptyValueText = string.Empty;
 
         }
 
@@ -96,17 +113,52 @@
 
         /// <summary>
         /// Общий метод для сбора общей информации с ячейки. Используется, например, Clipboard'ом.
-        /// В данном редакторе использует CreateEditor().EditValue, где value - данные из БД.
+        /// В данном редакторе логические значения переводятся в CheckedText/UncheckedText,
+        /// пустые - в EmptyValueText. Для нераспознанных значений используется CreateEditor().EditValue, где value - данные из БД.
         /// </summary>
         /// <param name="value">Данные из БД</param>
         /// <returns>Текстовую информацию об ячейке</returns>
         public string GetText(object value)
         {
+            bool? state = ToBoolean(value);
+            if (state.HasValue)
+                return state.Value ? CheckedText : UncheckedText;
+            if ((value == null) || (value is DBNull))
+                return EmptyValueText;
             using (BaseEdit edit = this.CreateEditor())
             {
                 edit.EditValue = value;
                 return edit.Text;
             }
         }
+
+        /// <summary>
+        /// Приводит данные из БД к логическому значению
+        /// </summary>
+        /// <param name="value">Данные из БД</param>
+        /// <returns>Логическое значение или null, если значение пустое или не распознано</returns>
+        private static bool? ToBoolean(object value)
+        {
+            if ((value == null) || (value is DBNull))
+                return null;
+            if (value is bool)
+                return (bool)value;
+            if ((value is byte) || (value is short) || (value is int) || (value is long) ||
+                (value is decimal) || (value is double) || (value is float))
+                return Convert.ToDouble(value) != 0;
+            string s = value as string;
+            if (s != null)
+            {
+                s = s.Trim();
+                bool b;
+                if (bool.TryParse(s, out b))
+                    return b;
+                if (s == "1")
+                    return true;
+                if (s == "0")
+                    return false;
+            }
+            return null;
+        }
     }
 }
